After a mulligan, the battle service can only say which cards came into the player's hand. It cannot say which cards went back, or which new card landed in the slot of which old one, even though it already holds the hand from before the mulligan. Anything that wants to show cards leaving, or swap each one in place, has to keep its own copy of the old hand.

Please let the service answer both questions. Before any mulligan, both answers should be empty. The existing new-card list and the round-end replacements must keep giving what they give today.

The service keeps a copy of the player's hand in handBeforeMulligan, filled at the start of DoMulligan, and GetMulliganDynamicCardIndexes uses it to list ids that are in the current hand but not in the copy. That is only one direction of the comparison. The ids that were in the copy and are gone now are just as easy to find, and so is the pairing of old and new by slot, but the field is private and nothing exposes either.

The need follows from how the mulligan is used. MulliganPhase hands DoMulligan an array called shouldDelete and later reads the list of new cards. From that list alone it can show arrivals but cannot tell which departing card each arrival stands in for. At round end, RoundEndPhase already gets a dictionary of old id to new id from GetCardsReplacements, so a mulligan answer of the same shape is the natural fit.

I do not want to reuse GetCardsReplacements itself for this. It compares the team's deck snapshot with the current deck, and whether that snapshot matches the hand just before a mulligan is something only the repository decides. The service's own copy is taken for exactly this purpose, so the new answers should rest on it and not on the snapshot.

So I add two queries. GetMulliganReturnedCardIds gives the ids that left the hand, in their old order, and GetMulliganCardsReplacements gives old id to new id, slot by slot. The first mirrors the existing list, so both go through one helper, GetCardIdsMissingFrom, with the two hands swapped. The second shares its loop with GetCardsReplacements through MapReplacedCards.

Take a hand of [4, 8, 0, 6] that becomes [4, 11, 0, 15]. Under the present lines the only answer is the new-card list, [11, 15], and it stays [11, 15]. With the new members the returned ids are [8, 6] and the replacements are {8: 11, 6: 15}. The untouched 4 and the 0 appear in none of them.

Zeros need care in the slot comparison. The new-card list already skips entries equal to 0, so 0 is evidently an empty slot. If the mulligan map kept them, a hand of [4, 0, 0] turning into [9, 3, 5] would add the key 0 twice, and Dictionary.Add throws on the second. With empty slots skipped, the same input gives {4: 9}. I skip a slot when either side is 0, because a card with nothing in its place has not been replaced; it still shows up among the returned ids.

GetCardsReplacements must not pick up that rule. Today a snapshot of [0, 7] against a hand of [5, 7] gives {0: 5}, and the round-end code may well depend on an empty slot being filled. That is why the helper takes a skipEmptySlots argument and the existing method passes false. Its size check and message stay where they are, and a repeated old id still throws from Add as it does now.

Before any mulligan the copy is an empty array. The new-card list then treats every nonzero id as new, which is documented on the field and which I leave alone. The returned ids come out empty on their own, since there is nothing to walk. The slot map would instead meet an empty copy and a filled hand, so it returns an empty dictionary first, before it looks at the sizes.

Once there is a copy, a different hand length means the slots no longer line up. GetCardsReplacements throws in that case, and I follow it, but with a message that names the mulligan hand, since the existing text talks about a team snapshot and would mislead. Quietly comparing the shorter length would hide a real mismatch. Hands seem to mark gaps with 0 and not by shrinking, so this should be rare.

Cards that change position deserve a clear rule. If [4, 8, 6] becomes [8, 11, 6], the returned ids are [4] and the new ids are [11], because 8 is still in the hand. The slot map says {4: 8, 8: 11}, because it describes what each slot held and holds now. That matches how the round-end map already works, and the comment on the new method says so. Trying to pair 4 with 11 here would be a guess about intent that the data does not support.

Both answers compare against the live hand, as the existing list does, so they are meant to be read after the mulligan succeeds and before later rounds alter the hand. The copy also stays until the next DoMulligan, which I write down on the field. If a mulligan request fails, the hand is probably unchanged, and then both answers are empty, which is the right result. I leave the lifetime of the copy as it is, since clearing it elsewhere would alter what the existing list returns.

The new members are public on BattleService and sit in their own region, since they are not part of IBattleService. Code that holds the service through that interface will need them declared there too; that still has to be checked and is a separate step. Tests should pin the [4, 8, 0, 6] example for all three mulligan answers, the empty results before a mulligan, the two-empty-slots hand, the moved card, and the size mismatch. For GetCardsReplacements they should fix {0: 5} for the snapshot with an empty slot and the exception for a repeated old id, so that sharing the loop is shown to alter nothing.

@@ -3,7 +3,8 @@
  * and opponent selections, hand updates, and server calls such as completing, refreshing or
  * forfeiting a battle. Nearly every member forwards straight to the repository. The service keeps
  * one piece of state of its own: a copy of the player's hand taken just before a mulligan, which
- * GetMulliganDynamicCardIndexes compares with the hand afterward. It also works out which hand
+ * GetMulliganDynamicCardIndexes, GetMulliganReturnedCardIds and GetMulliganCardsReplacements
+ * compare with the hand afterward. It also works out which hand
  * slots changed by comparing a team's deck snapshot with its current deck.
  */
 using System;
@@ -27,7 +28,8 @@
 		private IBattleRepository _battleRepository;
 		/// <summary>
 		/// Holds the player's hand card ids, copied at the start of DoMulligan. It starts empty, so
-		/// before any mulligan every nonzero id in the hand counts as new.
+		/// before any mulligan every nonzero id in the hand counts as new and none counts as
+		/// returned or replaced. The copy stays until the next DoMulligan.
 		/// </summary>
 		private int[] handBeforeMulligan = new int[0];
         public BattleService(IBattleRepository battleRepository) 
@@ -177,19 +179,9 @@
 		/// </summary>
 		public List<int> GetMulliganDynamicCardIndexes()
 		{
-			var newCardIndexes = new List<int>();
-			// Walks the current hand in order and keeps the ids that are absent from the copy. For
-			// example, a hand of [4, 8, 0, 6] before and [4, 11, 0, 15] after gives [11, 15].
-			// Entries equal to 0 are skipped. An id that was already anywhere in the old hand is
-			// not counted, even if it moved.
-			foreach (int battleCharacterId in GetCurrentTeamWithTeamType(BattleConstants.Team.Player).Deck.HandCards)
-			{
-				if (battleCharacterId != 0 && Array.IndexOf(handBeforeMulligan, battleCharacterId) < 0)
-				{
-					newCardIndexes.Add(battleCharacterId);
-				}
-			}
-			return newCardIndexes;
+			// For example, a hand of [4, 8, 0, 6] before and [4, 11, 0, 15] after gives [11, 15].
+			int[] handCards = GetCurrentTeamWithTeamType(BattleConstants.Team.Player).Deck.HandCards;
+			return GetCardIdsMissingFrom(handCards, handBeforeMulligan);
 		}
 		
 		public void SetRoundReady(int turn, Action successCallback, Action<IErrors> onErrorCallback)
@@ -281,7 +273,6 @@
             // Maps each changed hand slot's old id (from the snapshot) to its new id (from the
             // current deck). For example, a snapshot of [5, 7, 9] and a current hand of [5, 12, 9]
             // give {7: 12}. Identical hands give an empty map.
-            Dictionary<int, int> cardsReplacements = new Dictionary<int, int>();
             int[] gamerBattleTeamSnapshotHandCards = _battleRepository.GetCurrentDeckSnapshotWithTeamType(team).HandCards;
             int[] gamerBattleTeamHandCards = _battleRepository.GetCurrentDeckWithTeamType(team).HandCards;
             int gamerBattleTeamHandCardsLength = gamerBattleTeamHandCards.Length;
@@ -291,16 +282,8 @@
             {
                 throw new System.Exception("gamerBattleTeamSnapshot and gamerBattleTeam have different sizes!");
             }
-            for (int i = 0; i < gamerBattleTeamHandCardsLength; i++)
-            {
-                if (gamerBattleTeamHandCards[i] != gamerBattleTeamSnapshotHandCards[i])
-                {
-                    // Dictionary.Add throws if one old id was replaced in two slots, for example a
-                    // snapshot of [7, 7] against a current hand of [1, 2].
-                    cardsReplacements.Add(gamerBattleTeamSnapshotHandCards[i], gamerBattleTeamHandCards[i]);
-                }
-            }
-            return cardsReplacements;
+            // Empty slots count here: a slot that went from 0 to 5 gives {0: 5}.
+            return MapReplacedCards(gamerBattleTeamSnapshotHandCards, gamerBattleTeamHandCards, false);
         }
 
         public void UpdateBattleState(IGamerBattleSessionLong gamerBattleSessionLong)
@@ -342,6 +325,72 @@
         public void ContinueStage<T>(Action<T> successCallback, Action<IErrors> onErrorCallback) where T : BaseResponse, new()
         {
             _battleRepository.ContinueStage(successCallback, onErrorCallback);
+        }
+
+        #endregion
+
+        #region Hand comparison
+
+        /// <summary>
+        /// The battle ids that the mulligan took out of the player's hand, in their old hand order.
+        /// </summary>
+        public List<int> GetMulliganReturnedCardIds()
+        {
+            // For example, a hand of [4, 8, 0, 6] before and [4, 11, 0, 15] after gives [8, 6].
+            int[] handCards = GetCurrentTeamWithTeamType(BattleConstants.Team.Player).Deck.HandCards;
+            return GetCardIdsMissingFrom(handBeforeMulligan, handCards);
+        }
+
+        /// <summary>
+        /// Maps the old id to the new id for each hand slot whose card the mulligan changed. Slots
+        /// are compared by position, so a card that only moved is included.
+        /// </summary>
+        public Dictionary<int, int> GetMulliganCardsReplacements()
+        {
+            // Without a mulligan there is no old hand to match slots against.
+            if (handBeforeMulligan.Length == 0)
+            {
+                return new Dictionary<int, int>();
+            }
+            int[] handCards = GetCurrentTeamWithTeamType(BattleConstants.Team.Player).Deck.HandCards;
+            if (handCards.Length != handBeforeMulligan.Length)
+            {
+                throw new System.Exception("handBeforeMulligan and the current hand have different sizes!");
+            }
+            return MapReplacedCards(handBeforeMulligan, handCards, true);
+        }
+
+        // Walks handCards in order and keeps the ids that are absent from otherHandCards. Entries
+        // equal to 0 are skipped. An id found anywhere in the other hand is not kept, even if it moved.
+        private static List<int> GetCardIdsMissingFrom(int[] handCards, int[] otherHandCards)
+        {
+            var missingCardIds = new List<int>();
+            foreach (int battleCharacterId in handCards)
+            {
+                if (battleCharacterId != 0 && Array.IndexOf(otherHandCards, battleCharacterId) < 0)
+                {
+                    missingCardIds.Add(battleCharacterId);
+                }
+            }
+            return missingCardIds;
+        }
+
+        // Both hands must have the same length. With skipEmptySlots, a slot that holds 0 in either
+        // hand is left out.
+        private static Dictionary<int, int> MapReplacedCards(int[] oldHandCards, int[] newHandCards, bool skipEmptySlots)
+        {
+            Dictionary<int, int> cardsReplacements = new Dictionary<int, int>();
+            for (int i = 0; i < newHandCards.Length; i++)
+            {
+                bool hasEmptySlot = oldHandCards[i] == 0 || newHandCards[i] == 0;
+                if (newHandCards[i] != oldHandCards[i] && !(skipEmptySlots && hasEmptySlot))
+                {
+                    // Dictionary.Add throws if one old id was replaced in two slots, for example
+                    // an old hand of [7, 7] against a new hand of [1, 2].
+                    cardsReplacements.Add(oldHandCards[i], newHandCards[i]);
+                }
+            }
+            return cardsReplacements;
         }
 
         #endregion
